The host can only move the party on with SkipSong, which always plays the queued song with the most up-votes. There is no way to play another song that is already waiting, so a request with few votes stays behind every better-voted one. Let the host play any queued song at once through a PlaySong action that takes a songID and answers with the same partial view as a skip. If the song is not in the queue, nothing should change and the view data should carry a message saying so. Skipping must behave as it does today. The page's own button is separate work.

SkipSong is the action here that changes what is playing, and it gives the host no choice. It builds a Queue for the session's party, checks that SongList has at least one entry, and sends the ID at index 0 to UpdateNowPlaying. The comment beside it explains why index 0 is right: Queue sorts by most up-votes first and leaves equal counts in queue order. That suits a skip, but it means the vote order alone decides what the host can put on.

The cause is narrow. The service call already takes a party ID and a song ID, so nothing in its shape ties it to the top song. Only the fixed index does. What is missing is a way for a request to name a song, a check that the song really is waiting in this party's queue, and an answer the host's page can use.

Take three queued songs with IDs A, B and C and votes 0, 2 and 2. Sorted, the list reads B, C, A. Today SkipSong sends B, and the host has no direct route to A. Repeated skips would reach it only after B and C, assuming the service takes a song off the queue once it plays, which it probably does. With the new action, PlaySong("A") finds A at index 2 and sends A to UpdateNowPlaying straight away. SkipSong on the same queue still sends B.

The second example is a song that is not there. Suppose the page was drawn a while ago and the host picks D, which has since been played. PlaySong("D") walks the three entries, finds no match and gets -1. No call goes to the service, and ViewBag.Message becomes "That song is not in the queue." I want this check because UpdateNowPlaying would otherwise receive whatever the page sent, and I don't know what the service does with an ID outside the queue. A stale page is the ordinary case here, since guests vote and songs move on while the host is looking at it.

I considered giving SkipSong an optional songID instead of adding an action. The tests call SkipSong() with no arguments on a controller they construct themselves, and an optional parameter would still compile for them. It would blur two meanings, though: a request whose songID got lost would quietly become a skip and play the top song. With a separate action, a missing songID arrives as null, matches no queued song as long as the entries have IDs, and ends in the message. That is the safer result when the host meant one particular song.

For the reply I return the SkipSong partial view by name. SkipSong returns its default partial, so that view has to exist for the action to work, and this way no new view file is needed. It also lets the page handle both replies in the same way. The action sets partyID in ViewData exactly as SkipSong does, and adds songID so a view can tell which song was asked for. Whether the existing view shows the message is something I still have to check; the action's part is to put it in the view data.

The code splits into two private helpers. findInQueue returns the position of an ID in SongList, or -1. playFromQueue takes a position, refuses one outside the list, and otherwise makes the service call and returns true. SkipSong then becomes a request for position 0, and PlaySong a request for whatever position the search returned. Both go through one call to UpdateNowPlaying, so the two actions cannot drift apart in how they start a song.

Skipping has to stay exactly as it is. For an empty queue the old guard is Count > 0. The helper refuses when index is below 0 or at least Count, and with index 0 and Count 0 that refuses too, so no call is made. For any non-empty list, 0 is in range and the same ID goes out. SkipSong ignores the helper's result, so it sets no message, and its closing lines that fill ViewData and return the view stay as they are.

A few edges remain. If the same song ID can sit in the queue twice, the search stops at the first match, and since the service is given only the ID, either entry would lead to the same call. The queue can also change between reading it and calling the service; SkipSong has that same small window today, and closing it would be the service's job. The comparison uses == against a string, which relies on ID being a string; that is probably so, and the compiler will settle it at once.

Some comments need to keep up. The file header says the actions send votes or a skip, and the class summary lists only skipping on top of the guest's pages, so both should mention the host's pick. SkipSong's summary gains a pointer to PlaySong, because someone reading one will want to know about the other. The explanation of the sort order stays in SkipSong, where index 0 is chosen, and takes in the remark about the empty queue.

A test should pin down that PlaySong on a lower-voted queued song makes that song now playing, and that an unknown or null ID leaves now playing alone and sets the message. It should also check that the returned partial is named SkipSong and that ViewData holds the songID that was passed. For SkipSong, a queue with votes 0, 2 and 2 should still play the first song with 2, and an empty queue should still return the view with no message.

@@ -1,7 +1,8 @@
 /*
  * Serves the host's party pages. Index looks up a running party by the posted access code and
  * stores its ID in the session under "partyID". The partial actions read that ID back from the
- * session, load the queue or songs through the models, and send votes or a skip to the service.
+ * session, load the queue or songs through the models, and send votes, a skip or the host's own
+ * pick from the queue to the service.
  */
 using System.Web.Mvc;
 using Mobile.MainService;
@@ -10,7 +11,8 @@
 namespace Mobile.Controllers
 {
     /// <summary>
-    /// The host's party pages: the guest's pages, and skipping to the next song.
+    /// The host's party pages: the guest's pages, skipping to the next song, and playing a song
+    /// that the host picks from the queue.
     /// </summary>
     public class AdminUIController : Controller
     {
@@ -61,22 +63,38 @@
         }
 
         /// <summary>
-        /// The queue's song with the most up-votes becomes now playing.
+        /// The queue's song with the most up-votes becomes now playing. PlaySong plays any other
+        /// queued song.
         /// </summary>
         public ActionResult SkipSong()
         {
             string partyID = getSessionPartyID();
             Queue queue = new Queue(partyID);
-            // With an empty queue nothing changes, and the view is still returned.
-            if (queue.SongList.Count > 0)
+            // Queue sorts SongList by most up-votes first, and equal counts keep queue order, so
+            // index 0 is the one to play. For example, with votes 0, 2 and 2, the first song that
+            // has 2 plays. With an empty queue nothing changes, and the view is still returned.
+            playFromQueue(partyID, queue, 0);
+            ViewData["partyID"] = partyID;
+            return PartialView();
+        }
+
+        /// <summary>
+        /// The queued song that the host picks becomes now playing, whatever its up-votes. The
+        /// reply is SkipSong's partial view, so the page can treat both alike.
+        /// </summary>
+        public ActionResult PlaySong(string songID)
+        {
+            string partyID = getSessionPartyID();
+            Queue queue = new Queue(partyID);
+            // The host's page can be older than the queue. A song that has left the queue since
+            // then is not played, and the message says so.
+            if (!playFromQueue(partyID, queue, findInQueue(queue, songID)))
             {
-                // Queue sorts SongList by most up-votes first, and equal counts keep queue order,
-                // so index 0 is the one to play. For example, with votes 0, 2 and 2, the first
-                // song that has 2 plays.
-                sv.UpdateNowPlaying(partyID, queue.SongList[0].ID);
+                ViewBag.Message = "That song is not in the queue.";
             }
             ViewData["partyID"] = partyID;
-            return PartialView();
+            ViewData["songID"] = songID;
+            return PartialView("SkipSong");
         }
 
         public ActionResult Playlist()
@@ -93,6 +111,35 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// The song's index in the queue's SongList, or -1 when the queue does not have it.
+        /// </summary>
+        private int findInQueue(Queue queue, string songID)
+        {
+            for (int i = 0; i < queue.SongList.Count; i++)
+            {
+                if (queue.SongList[i].ID == songID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the song at the index now playing. Returns false, and changes nothing, when the
+        /// queue has no such index.
+        /// </summary>
+        private bool playFromQueue(string partyID, Queue queue, int index)
+        {
+            if (index < 0 || index >= queue.SongList.Count)
+            {
+                return false;
+            }
+            sv.UpdateNowPlaying(partyID, queue.SongList[index].ID);
+            return true;
+        }
+
         private string getSessionPartyID()
         {
             // Session is null when the controller has no HTTP context, and the party ID is then
